The spatial query only reports how many stores fell inside the drawn area and what they add up to. It never shows which stores those are. After the result dialog closes, the drawn shape is wiped and the map looks as if nothing happened. The user cannot tell whether a store near the edge of the area was counted. The hit stores should be marked on the map and stay marked until the next drawing or until the tool is turned off. The host page should be able to switch this marking off.

Here is what happens today when a drawing completes. `_draw_DrawComplete` clears `_GLayer`, adds one graphic for the drawn polygon and builds a `Query`. The query has all out fields and an intersects relation, and its geometry is converted to geographic coordinates. One second later the query is sent. In `queryTask_ExecuteCompleted`, a query with hits builds the summary message. When `_IsQuerying` is still set, the dialog is shown, and then `_GLayer.ClearGraphics()` runs whether the user pressed OK or Cancel. So the only thing ever drawn on the layer is the user's own shape. After a successful query even that disappears.

The hits arrive as graphics in `e.FeatureSet.Features`, but their locations are never used. The query also never asks for them. `ReturnGeometry` is not set, and neither is an output spatial reference. The server would probably send attributes only. If geometry did come back, it would be in whatever reference the server picks rather than the map's Web Mercator. So the missing feature has two parts: the request has to ask for geometry in `map1.SpatialReference`, and the result handler has to draw it.

I want the marks to live on the existing `_GLayer` instead of a second graphics layer. That layer is already created on activation, added to the map and removed on deactivation. The start of each drawing already clears it, so marks from the previous query vanish with the previous shape at no extra cost. A second layer would repeat all of that bookkeeping in `IsActivated`.

Sharing the layer creates one conflict. The final `_GLayer.ClearGraphics()` would wipe the marks together with the shape. That line exists to remove the drawn polygon, as its comment says. So I remember the polygon graphic in a new private field, `_drawnGraphic`. At the end of the dialog I remove just that graphic and reset the field. When marking is off, the layer only ever holds that one graphic, so removing it behaves exactly like `ClearGraphics()` did. The comment that says the shape is cleared on OK or Cancel stays true.

The marks must not be made by changing the hit graphics themselves. On OK, `e.FeatureSet.Features` is stored in `app.AppParameters["QueryedGraphics"]` for the chart page. Giving those graphics a symbol and adding them to a layer would tie the objects handed to another page to the map. So for each hit I create a new `Graphic` that shares only its `Geometry` and carries a highlight symbol. Hits with a null geometry are skipped, which covers a server that still omits geometry.

The business layer is most likely points, but the symbol is chosen by geometry type so a polygon or line layer also works. `MapPoint` gets a `SimpleMarkerSymbol` circle, `Polyline` gets a `SimpleLineSymbol`, and anything else gets a `SimpleFillSymbol`. The helper takes the hit `Graphic` and tests `hit.Geometry`. I avoid naming the ESRI `Geometry` type in a signature because `System.Windows.Media` is also imported and also has a `Geometry` class. All three symbol types already come from `ESRI.ArcGIS.Client.Symbols`, which the file uses. The marks use a blue tone so they stand apart from the red drawing symbols.

The marks are added inside the `if (_IsQuerying)` block, just before the dialog. That placement matters. Deactivation sets `_GLayer` to null and resets `_IsQuerying` to false. A result that arrives after the tool is turned off therefore never reaches the block, and never touches the null layer. The zero-hit branch does not mark anything and still leaves the drawn shape in place, as it does now.

Next, the option. A public `ShowSelectedStores` property, defaulting to true, lets the host page fall back to the old look. The host page constructs the tool with the map and the busy indicator, then toggles `IsActivated`. Neither call changes, and the new property is additive. Turning the property off while marks are on the map removes them at once and keeps any drawn shape. That is handled by a small `ClearHighlights` helper. It removes every graphic on `_GLayer` other than `_drawnGraphic`, and it does nothing when `_GLayer` is null because the tool is inactive.

The lifecycle needs one more touch. Deactivation clears the layer and nulls it, so `_drawnGraphic` must be nulled there as well. Otherwise a stale reference to a graphic on a discarded layer would survive into the next activation. Activation itself needs no change, because the first drawing sets the field.

For the request side, I add `query.ReturnGeometry = true` and `query.OutSpatialReference = map1.SpatialReference` next to the out-fields line. The input geometry is still converted with `WebMercator.ToGeographic` as before, so the hit test is unchanged. Only the shape of the answer changes. Attributes are still all fields, so the sums and the chart page see the same data.

Take a drawing that covers three stores. Today, the red polygon appears. After about a second the dialog says "选中了3个店面" with the sums, and whichever button is pressed, the layer ends up empty. With the new lines, the same dialog text appears, three blue circles are added to `_GLayer`, and closing the dialog removes only the polygon. The three circles stay until the next drawing clears the layer or the tool is deactivated. With `ShowSelectedStores` set to false, the layer holds just the polygon, and after the dialog it is empty, exactly as today.

Take a drawing that hits nothing. Both before and after, "未选中任何店面" is shown, the polygon stays, and no marks are added. Take a deactivation while a query is in flight. Today a result with hits shows no dialog because `_IsQuerying` is false. That still holds, and no highlighting is attempted on the null layer.

A test should pin down several things. First, the query now requests geometry in the map's spatial reference. Second, after a result with N hits that have geometry, `_GLayer` holds N marks plus the polygon during the dialog and N marks after it. Third, the graphics stored under `QueryedGraphics` are the original hit objects with their symbols untouched. Fourth, setting `ShowSelectedStores` to false removes existing marks but not a drawn shape. Finally, the zero-hit and post-deactivation paths behave as they do now.

Other texts stay as they are: the message format, the failure message and the navigation query string. The sums are computed from attributes exactly as before, so no number shown to the user changes.

@@ -39,6 +39,37 @@
         private Border _busyIndicator;//查询时显示的繁忙指示器
 
         private GraphicsLayer _GLayer;
+
+        /// <summary>
+        /// The shape of the latest drawing on _GLayer. It is kept apart from the marks of the hit
+        /// stores, so the shape can be removed after the result dialog while the marks stay.
+        /// </summary>
+        private Graphic _drawnGraphic;//当前所画的图形
+
+        private bool _showSelectedStores = true;
+
+        /// <summary>
+        /// When true (the default), every store hit by a query is marked on the map. The marks stay
+        /// until the next drawing or deactivation. When false only the drawn shape is shown.
+        /// Turning it off removes the current marks and keeps any drawn shape.
+        /// </summary>
+        public bool ShowSelectedStores
+        {
+            get
+            {
+                return _showSelectedStores;
+            }
+            set
+            {
+                if (_showSelectedStores == value)
+                {
+                    return;
+                }
+                _showSelectedStores = value;
+                if (!value)
+                    ClearHighlights();//关闭时移除已有的店面标记
+            }
+        }
 
         /// <summary>
         /// Created once in the constructor and kept across activations; only its visibility and
@@ -126,6 +157,7 @@
                     if (map1.Layers.Contains(_GLayer))
                         map1.Layers.Remove(_GLayer);
                     _GLayer = null;
+                    _drawnGraphic = null;
                     _draw.IsEnabled = false;
                     _draw.DrawComplete -= new EventHandler<DrawEventArgs>(_draw_DrawComplete);
                     _draw = null;
@@ -161,9 +193,11 @@
                 {
                     polygon = e.Geometry as Polygon;
                 }
-                _GLayer.Graphics.Clear();//清除上一次空间查询带来的图形
+                // Clearing also removes the store marks of the previous query.
+                _GLayer.Graphics.Clear();//清除上一次空间查询带来的图形及店面标记
                 Graphic graphic = new Graphic() { Geometry = polygon, Symbol = new SimpleFillSymbol() { Fill = new SolidColorBrush(Color.FromArgb(33, 255, 0, 0)), BorderBrush = new SolidColorBrush(Colors.Red), BorderThickness = 2 } };
                 _GLayer.Graphics.Add(graphic);//将Polygon图形画入图层并闪现在地图上
+                _drawnGraphic = graphic;//记住所画的图形，以便查询后只移除它
 
                 //下面是查询代码部分，查询成功后统计并展示结果
                 QueryTask queryTask = new QueryTask(Application.Current.Resources["BusinessLayer"] as string);//Application.Current.Resources["BusinessLayer"] as string为图层,在App.xaml里已经定义好了
@@ -174,6 +208,10 @@
                 // All fields are requested because the result handler reads the numbered
                 // attributes and the chart page reads Name.
                 query.OutFields.AddRange(new string[] { "*" });
+                // Hit geometries come back in the map's spatial reference so the stores can be
+                // marked where they are on the map.
+                query.ReturnGeometry = true;//返回店面位置以便在地图上标记
+                query.OutSpatialReference = map1.SpatialReference;
                 query.SpatialRelationship = SpatialRelationship.esriSpatialRelIntersects;//空间查询条件为相交情况下
 
                 queryTask.ExecuteCompleted += new EventHandler<QueryEventArgs>(queryTask_ExecuteCompleted);//查询完将要执行的动作
@@ -251,6 +289,11 @@
                             if (_IsQuerying)
                             {
                                 {
+                                    // The hit stores are marked before the dialog and stay
+                                    // marked after it. _IsQuerying is false after deactivation,
+                                    // when _GLayer is null, so no marking happens then.
+                                    if (_showSelectedStores)
+                                        HighlightStores(e.FeatureSet.Features);//在地图上标记选中的店面
                                     // On OK the hits go into AppParameters, and navigation uses
                                     // the page stored under "MainPage", which must already be
                                     // there. total and sum travel as query-string text that the
@@ -268,11 +311,52 @@
                                     }
                                     // The drawn shape is cleared whether the user chose OK or
                                     // Cancel.
-                                    _GLayer.ClearGraphics();//清除查询图形
+                                    // Only the shape is removed; the store marks stay until
+                                    // the next drawing or deactivation.
+                                    _GLayer.Graphics.Remove(_drawnGraphic);//清除查询图形，保留店面标记
+                                    _drawnGraphic = null;
                                 }
                             }
 
                         }
         }
+
+        //在地图上标记查询到的店面，不改动要交给图表页面的原始要素
+        private void HighlightStores(IEnumerable<Graphic> features)
+        {
+            foreach (Graphic hit in features)
+            {
+                // A hit without geometry cannot be placed on the map.
+                if (hit.Geometry == null)
+                    continue;
+                _GLayer.Graphics.Add(new Graphic() { Geometry = hit.Geometry, Symbol = CreateHighlightSymbol(hit) });
+            }
+        }
+
+        //移除选中店面的标记，保留所画的图形
+        private void ClearHighlights()
+        {
+            if (_GLayer == null)
+                return;
+            List<Graphic> marks = _GLayer.Graphics.Where(g => g != _drawnGraphic).ToList();
+            foreach (Graphic g in marks)
+                _GLayer.Graphics.Remove(g);
+        }
+
+        //按几何类型为选中的店面创建标记符号
+        private Symbol CreateHighlightSymbol(Graphic hit)
+        {
+            Color highlight = Color.FromArgb(220, 0, 120, 255);
+            if (hit.Geometry is MapPoint)
+                return new SimpleMarkerSymbol() { Color = new SolidColorBrush(highlight), Size = 16, Style = SimpleMarkerSymbol.SimpleMarkerStyle.Circle };
+            if (hit.Geometry is Polyline)
+                return new SimpleLineSymbol(highlight, 4);
+            return new SimpleFillSymbol()
+            {
+                BorderBrush = new SolidColorBrush(highlight),
+                BorderThickness = 2,
+                Fill = new SolidColorBrush(Color.FromArgb(80, 0, 120, 255))
+            };
+        }
     }
 }
